Integer values sent with analytics events are grouped into coarse labels, but every amount from 101 upward gets the same "> 100" text. For wallet amounts, a player with 150 coins therefore looks the same as one with 40,000, and the report says almost nothing about spending power. Reports should be able to ask for a small fixed set of finer ranges for large integers, up to an open-ended top range. This must be a choice made per call: labels that existing calls produce today must stay exactly as they are.

The integer grouping works well for small counts, where the labels step through ranges such as "41-50" and "51-100". Past that the chain ends in a bare else that assigns "> 100", and its own comment says that anything from 101 up, including int.MaxValue, shares that single label. For a count of crashes or tricks that is a sensible place to stop. For a currency amount it is where the interesting values begin.

The events this file names include one for the wallet at race start, EVENT_NEW_GAMEPLAY_START_RESOURCES, which takes the currency keys. Race results elsewhere in the program also add a "Coins" amount cast to int from the cash reward. Such amounts probably pass 100 early in a player's progress, so grouping them with the present method would put nearly everybody in the last label. The alternative, sending the raw number, gives up the small fixed set of strings that these methods exist to provide.

The simplest idea would be to replace the "> 100" branch with finer ranges for everyone. I reject that because the label is reported text: anything that filters or charts on "> 100" would quietly stop matching. The finer ranges therefore have to be asked for. I add an overload of RangeIntValue with a third parameter, splitAboveHundred, and let the two-argument form call it with false. I prefer this to an optional parameter on the existing method because the two-argument signature then stays in place for code already compiled against it.

I also considered a separate method just for large amounts. It would either repeat the lower ranges or leave its result undefined for small values, and a wallet can easily hold 30 coins. Keeping one chain means a value at or below 100 gets the same label whichever way the caller chooses, and only the tail depends on the flag. In the chain, the test for the flag being off comes first after "51-100", so the old label is settled before any of the new bounds are looked at.

For the bounds I alternate steps of five and two: 500, 1000, 5000, 10000 and 50000, with "> 50000" as the open end. That adds six labels, which keeps the set small while still separating a beginner's wallet from a rich one. The upper bounds are inclusive and the text has no thousands separators, in line with the existing labels. The exact cut points are a judgement on my part, and whoever reads the reports may want to confirm them before a dashboard depends on them.

Take 850 with an exact limit of 5. At present the result is "> 100", and the two-argument call still gives "> 100" afterwards, while passing true gives "501-1000". With 12000 the present answer is again "> 100", and the split form gives "10001-50000". A value of 42 gives "41-50" in both forms, because the flag is not consulted until the lower ranges have been passed.

One interaction deserves a sentence in the documentation. The exact limit is checked first, so a maxUnrankedValue above 100 takes precedence over the split: with a limit of 200, the value 150 comes back as "150" even when splitting is requested, and 201 becomes "101-500". That matches how a limit above 10 already cuts into the lower ranges, so I document it and leave it alone. Negative numbers still come back as their digits.

A test should pin both sides of each new bound with splitting on: 100 and 101, 500 and 501, 1000 and 1001, 5000 and 5001, 10000 and 10001, 50000 and 50001, plus int.MaxValue. It should also assert that 101 and int.MaxValue still give "> 100" through the two-argument call. Besides the code, the comment at the top, the one on the wallet event and the one on the old last branch need to say that the single label is now the default and not the only outcome.

@@ -2,7 +2,8 @@
  * Keeps the text of analytics event names, parameter keys and a few fixed parameter values as
  * public constants, along with enums that list allowed values for several of those parameters.
  * Extension methods sort raw integers, percentages and minute/second times into coarse labels such
- * as "6-10" or "2m:31s - 2m:35s", so a reported value lands in a small fixed set of strings. Two
+ * as "6-10" or "2m:31s - 2m:35s", so a reported value lands in a small fixed set of strings.
+ * Integers above 100 share one label unless the caller asks for them to be split further. Two
  * lookups build report fields from game state: one finds an event's UnlockOrder in the loaded
  * event balance data, and one names the running device as an Android tablet or phone. The class
  * has no fields that change, so nothing here must be called in any particular order.
@@ -187,7 +188,8 @@
         public const string EVENT_NEW_GAMEPLAY_START_ACCS = "gameplay_start_accsessory";
         /// <summary>
         /// The wallet event takes the currency keys above, and the boost event below takes the
-        /// BoostTiming key and its four values.
+        /// BoostTiming key and its four values. Wallet amounts above 100 can be told apart with the
+        /// RangeIntValue overload that splits large values.
         /// </summary>
         public const string EVENT_NEW_GAMEPLAY_START_RESOURCES =  "gameplay_start_wallet";
         public const string EVENT_NEW_GAMEPLAY_START_BOOST =  "gameplay_start_boost";
@@ -615,6 +617,18 @@
         /// </summary>
         public static string RangeIntValue(this int val, int maxUnrankedValue)
         {
+            // Keeps the single "> 100" label for everything past the fixed ranges.
+            return RangeIntValue(val, maxUnrankedValue, false);
+        }
+
+        /// <summary>
+        /// Gives the same labels as the overload above up to 100. When splitAboveHundred is true,
+        /// larger values get ranges of their own up to "&gt; 50000", which suits currency amounts
+        /// and scores. For example, 850 gives "501-1000". A maxUnrankedValue above 100 still wins,
+        /// so values up to it come back as their digits.
+        /// </summary>
+        public static string RangeIntValue(this int val, int maxUnrankedValue, bool splitAboveHundred)
+        {
             string rangeString = string.Empty;
             // Checked first, so a maxUnrankedValue above 10 reports values exactly up to that
             // point. With 12, a value of 12 returns "12", while 13 falls through to "11-15".
@@ -650,10 +664,35 @@
             {
                 rangeString = "51-100";
             }
+            else if (!splitAboveHundred)
+            {
+                // Without the split, anything from 101 up, including int.MaxValue, shares this
+                // single label.
+                rangeString = "> 100";
+            }
+            else if (val <= 500)
+            {
+                rangeString = "101-500";
+            }
+            else if (val <= 1000)
+            {
+                rangeString = "501-1000";
+            }
+            else if (val <= 5000)
+            {
+                rangeString = "1001-5000";
+            }
+            else if (val <= 10000)
+            {
+                rangeString = "5001-10000";
+            }
+            else if (val <= 50000)
+            {
+                rangeString = "10001-50000";
+            }
             else
             {
-                // Anything from 101 up, including int.MaxValue, shares this single label.
-                rangeString = "> 100";
+                rangeString = "> 50000";
             }
             return rangeString;
         }
